The master row opacity converter does avoidable work for every grid record it evaluates. It creates short-lived objects even for records that can never match the selection, reads the first cell's value more than once, and looks up the same selection entries repeatedly. Large grids pay this per row on each refresh. Make an evaluation cheaper while every record keeps exactly the opacity it gets today.

Convert is a multi-value binding converter over a DataRecord, so it probably runs once per realised row and again whenever a bound value such as the master selection changes. Its own overhead therefore multiplies with the grid. The lambda in the positional comparison captures selection, which is declared at the top of the method, so the closure object is created on entry to every call, including calls that fail the first condition and never reach the comparison. Each return of 1d or 0d also boxes a fresh double, because the method returns object.

The matching path costs more. record.Cells[0].Value is read once for the type test and again for the cast, and Where adds a delegate and an iterator. Inside the lambda, selection.EntitiesByPage[i] is looked up once for CurrentElementIdx and again for EntityIdx when the first agrees. For a drill-down list [A, B] against a selection [A, B], that makes four entry lookups and the result is 1. With a plain loop it is two lookups, one per position, and still 1. Against [B, A], where A and B differ in either index, both forms stop at position 0 and give 0. A record whose first cell holds some other type gets 0 either way, but today it still pays for the closure and a boxed double; afterwards the converter allocates neither.

I keep the call to LayoutUtilities.CreateListDrillDownFrom as it is. It is probably the largest single cost, but remembering its lists between calls would need to know when the layout or result changes, and nothing here signals that. Trimming the converter's own overhead carries no such staleness risk. The two possible results can be boxed once and shared safely, since a boxed double offers callers no way to alter it through normal use.

The order of the checks matters. DataItem is still tested before the first cell is touched, and the cell is read only when the earlier conditions hold. I keep the type test plus cast instead of switching to an as conversion, because that works whether BoardDataViewValue is a class or a struct. The count comparison stays ahead of the loop, so the index into the selection remains in range. I walk the drill-down list with foreach and index only the selection, which asks nothing new of the list's type. With the lambda gone, the System.Linq import has no remaining purpose and can go too.

Tests should pin the results, not the allocations: 1 for an identical sequence, and 0 for a reordered one, for a difference in only CurrentElementIdx or only EntityIdx, for lists of unequal length, for an empty selection, and for a first cell of another type or with a null RowAttribute. They should also check that the returned value is still a double, since the opacity binding depends on that.

@@ -10,7 +10,6 @@
 using Infragistics.Windows.DataPresenter;
 using System;
 using System.Globalization;
-using System.Linq;
 using System.Windows.Data;
 
 
@@ -19,6 +18,10 @@
 {
     public class MasterRowTypeToOpacityConverter : IMultiValueConverter
     {
+        // Convert runs for every record, so both results are boxed once and shared.
+        private static readonly object Opaque = 1d;
+        private static readonly object Transparent = 0d;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             var selection = values[0] as MasterSelection;
@@ -26,29 +29,37 @@
             var record = values[1] as DataRecord;
             var dataViewControl = values[2] as IDataViewControl;
 
-            if (record != null && dataViewControl != null && dataViewControl.Result != null && dataViewControl.Layout != null && selection != null && selection.EntitiesByPage.Count > 0 && record.DataItem != null && record.Cells[0].Value is BoardDataViewValue)
+            if (record != null && dataViewControl != null && dataViewControl.Result != null && dataViewControl.Layout != null && selection != null && selection.EntitiesByPage.Count > 0 && record.DataItem != null)
             {
-
-                var data = (BoardDataViewValue)record.Cells[0].Value;
-                if (data.RowAttribute != null)
+                var cellValue = record.Cells[0].Value;
+                var rowAttribute = cellValue is BoardDataViewValue ? ((BoardDataViewValue)cellValue).RowAttribute : null;
+                if (rowAttribute != null)
                 {
-                    var recordsToProcess = LayoutUtilities.CreateListDrillDownFrom(dataViewControl.Layout.CoreLayout, dataViewControl.Result, data.RowAttribute, true);
+                    var recordsToProcess = LayoutUtilities.CreateListDrillDownFrom(dataViewControl.Layout.CoreLayout, dataViewControl.Result, rowAttribute, true);
+                    var selectedEntities = selection.EntitiesByPage;
                     // Comparing the counts first keeps the indexed lookup into EntitiesByPage
                     // below within range.
-                    if (recordsToProcess.Count == selection.EntitiesByPage.Count)
+                    if (recordsToProcess.Count == selectedEntities.Count)
                     {
                         // The match is positional: entry i must agree with selection entry i on
                         // both CurrentElementIdx and EntityIdx. So a list [A, B] checked against a
                         // selection [B, A] gives 0.
-                        if (!recordsToProcess.Where((t, i) => t.CurrentElementIdx != selection.EntitiesByPage[i].CurrentElementIdx || t.EntityIdx != selection.EntitiesByPage[i].EntityIdx).Any())
+                        // A plain loop avoids a closure, which would be allocated on every call.
+                        var position = 0;
+                        foreach (var entity in recordsToProcess)
                         {
-                            return 1d;
+                            var selected = selectedEntities[position++];
+                            if (entity.CurrentElementIdx != selected.CurrentElementIdx || entity.EntityIdx != selected.EntityIdx)
+                            {
+                                return Transparent;
+                            }
                         }
+                        return Opaque;
                     }
                 }
 
             }
-            return 0d;
+            return Transparent;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
